When a report column's declared data type and the column object behind it do not agree, the report layer says nothing. Depending on the declared type, the caller gets either no data at all or a view with nothing behind it, and the trouble only surfaces later, far from the column that caused it. Please leave a warning in the standard .NET trace output that identifies the column by its titles, its declared type and what it was actually given. Keep it from repeating on every read of the same column object, and leave what callers receive exactly as it is.

The Data property chooses a view from the declared type, not from the object it holds. That is fine while the two agree, but the constructor simply stores whatever it is given, so nothing checks the pairing. When they disagree, the property has two different quiet ways of going wrong, and neither leaves any trace of which column was at fault.

The first is in the Integer, Double and Boolean cases. They cast with `as` and hand the result straight to the view's constructor, so an object of the wrong kind becomes null and the caller still receives a view that looks healthy. The views read their column on each index, so the failure probably arrives as a null reference when the first row is read, by which time the title and the declared type are out of sight.

The second is in the Quantity and String cases. They try the matching column interface, then a string array, and otherwise return null. An unlisted declared type ends in the same bare null from the default case. How the report writer treats a null there still has to be checked, but whether it skips the column or fails on it, nothing says why.

DataColumm is the right place to speak up, because it is the one object that knows the title, the super title, the declared type and the column together. The views only get the column, so a message written from them could say that a row failed but not whose row it was. It also matters that the program builds these columns in many load classes, mostly as Quantity columns with short titles such as V2 or Axial, so the title alone is ambiguous and the super title, for example Column or Beam, has to be in the message as well.

I considered throwing from the constructor when the pairing is wrong. That would be louder, but it would turn columns that today merely come out empty into failed reports, and a null quantity column may well be something a load class passes on purpose. I also considered returning null from the Integer, Double and Boolean cases, to match the other two. That changes what callers receive, which is a separate decision. This work is about making the condition visible, so every branch keeps returning exactly what it returns now.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs nothing set up in this class, and lets the host application decide where the text goes. A warning is the right level, since the property carries on and a report may still be produced. I pass the titles as format arguments, not as part of the format string, so a title containing braces cannot break the call, and a null super title simply prints as empty.

Repetition is the main practical concern. Data builds a new view on every access, and a report probably reads it once per row, so an unguarded warning could bury the log. A private flag, mFaultTraced, lets each instance warn once. The limit is per instance: if a load class constructs a fresh DataColumm each time it is asked for a column, each of those can warn once. I prefer that to a static record of titles already seen, which would hide a second, genuinely different column with the same name. The flag is not synchronised, and the worst a race could do is repeat a line.

Take a column titled V2 with super title Column, declared as Quantity, whose IQuantityColumn is null. Under the present lines neither type test succeeds, so Data is null and nothing is written. Under the new lines Data is still null, and the trace reads: Report column 'V2' (super title 'Column'): declared as Quantity, which needs IQuantityColumn or string[], but the column object is a null IQuantityColumn; no view is returned.

Now take a string array declared as Integer. Today the cast gives null and an IntegerData is built over it without comment. Afterwards the same IntegerData comes back, but the trace says that Integer needs IIntColumn, that the column object is System.String[], and that the view has no column to read rows from. The two outcome phrases differ deliberately, because someone chasing a null reference and someone chasing a missing column are looking for different things.

A null column deserves its own wording. It has no runtime type to report, so I fall back on the name of T, which at least says what the caller meant to supply. Since T is unconstrained, I copy the column into an object local before testing it and asking for its type, which treats reference types and value types alike. For a column that is present I use the runtime type's full name, because T is often just an interface and would not identify the concrete class.

Agreeing columns must stay silent. A string array declared as Quantity or String is an accepted pairing and takes its existing branch before the warning is reached. For Integer, Double and Boolean the added `is` test asks about the same interface as the cast that follows, so it cannot warn about a column that the view can actually use. The only extra cost for a good column is that one type test. A faulty column does format its message again on later reads before the flag stops it, which I accept in exchange for having the check in one place.

A test should attach a listener to Trace and pin a few things down: one warning carrying both titles for a mismatched column, no second warning when Data is read again on that instance, and none for the accepted pairings, string arrays included. It should also confirm that a mismatched Quantity or String column still gives null, and that a mismatched Integer, Double or Boolean column still gives its view. The header comment gains two sentences on the warning, since it already describes what Data does on each read.

@@ -4,9 +4,12 @@
  * property picks a view class by the declared type each time it is read, creating a new view on
  * every access. The views keep a reference to their column or array and read it on each index, so
  * they follow later changes to it. QuantityData and StringData route their explicit indexers
- * through an abstract GetItem that subclasses implement.
+ * through an abstract GetItem that subclasses implement. When the column object does not fit the
+ * declared type, or the declared type has no view, Data writes a trace warning that names the
+ * column, at most once per DataColumm instance. The warning does not alter what Data returns.
  */
 using System;
+using System.Diagnostics;
 using Bentley.Structural.Units;
 using General.Core;
 
@@ -19,12 +22,52 @@
     private readonly EColumnDataType mDataType;
     private readonly T mColumn;
 
+    // What the caller of Data is left with after a mismatch, for the trace text.
+    private const string EmptyViewOutcome = "the view has no column to read rows from";
+    private const string NoViewOutcome = "no view is returned";
+
+    // Data can be read many times, so a faulty column is traced only on the first read.
+    private bool mFaultTraced;
+
     public DataColumm(string Title, string SuperTitle, EColumnDataType DataType, T Column)
     {
       mTitle = Title;
       mSuperTitle = SuperTitle;
       mDataType = DataType;
       mColumn = Column;
+    }
+
+    /// <summary>
+    /// Traces that the column object does not fit the declared type.
+    /// </summary>
+    /// <param name="Expected">The column types that the declared type accepts.</param>
+    /// <param name="Outcome">What the caller of Data gets in this case.</param>
+    private void TraceColumnMismatch(string Expected, string Outcome)
+    {
+      // T may be an interface or a value type, so look at the column as a plain object.
+      object column = mColumn;
+      string actual;
+      if (column == null)
+        actual = "a null " + typeof(T).Name;
+      else
+        actual = column.GetType().FullName;
+
+      TraceFault(string.Format(
+        "declared as {0}, which needs {1}, but the column object is {2}; {3}",
+        mDataType, Expected, actual, Outcome));
+    }
+
+    /// <summary>
+    /// Writes a warning that names this column, once per instance.
+    /// </summary>
+    private void TraceFault(string Fault)
+    {
+      if (mFaultTraced)
+        return;
+
+      mFaultTraced = true;
+      Trace.TraceWarning("Report column '{0}' (super title '{1}'): {2}",
+        mTitle, mSuperTitle, Fault);
     }
 
     string IDataColumn.Title
@@ -55,8 +98,12 @@
         switch (mDataType)
         {
         case EColumnDataType.Integer:
+          if (!(mColumn is IIntColumn))
+            TraceColumnMismatch("IIntColumn", EmptyViewOutcome);
           return new IntegerData(mColumn as IIntColumn);
         case EColumnDataType.Double:
+          if (!(mColumn is IDoubleColumn))
+            TraceColumnMismatch("IDoubleColumn", EmptyViewOutcome);
           return new DoubleData(mColumn as IDoubleColumn);
         case EColumnDataType.Quantity:
           if (mColumn is IQuantityColumn)
@@ -64,18 +111,28 @@
           else if (mColumn is string[])
             return new StringArrayData(mColumn as string[]);
           else
+          {
+            TraceColumnMismatch("IQuantityColumn or string[]", NoViewOutcome);
             return null;
+          }
         case EColumnDataType.String:
           if (mColumn is IStringColumn)
             return new StringColumnReferenceData(mColumn as IStringColumn);
           else if (mColumn is string[])
             return new StringArrayData(mColumn as string[]);
           else
+          {
+            TraceColumnMismatch("IStringColumn or string[]", NoViewOutcome);
             return null;
+          }
         case EColumnDataType.Boolean:
+          if (!(mColumn is IBoolColumn))
+            TraceColumnMismatch("IBoolColumn", EmptyViewOutcome);
           return new BooleanData(mColumn as IBoolColumn);
 
         default:
+          TraceFault(string.Format("declared type {0} has no view; {1}",
+            mDataType, NoViewOutcome));
           return null;
         }
       }
